The sign picture can swing the wrong way round when its rotation is animated. If the last and new rotations are close together but their quaternions have opposite signs, the picture spins through almost a full turn instead of the few degrees between them. For two opposite-signed copies of one orientation, it passes through an all-zero rotation halfway. The picture should always take the shorter turn, be given a unit-length rotation on the way, and still come to rest on the new rotation. Animations that already turn the short way should follow the same course as today.

The rotation step in Update mixes x, y, z and w of LastRotation and NewRotation separately, each with MoveValue as the fraction, and hands the four numbers straight to localRotation. That is the right recipe for a position, but a quaternion has a property that positions lack: q and its negation describe the same orientation. A plain mix knows nothing of that, so its path depends on which sign each end happens to carry, and nothing in the block looks at the signs.

A concrete case shows the damage. Let LastRotation be the identity, (0, 0, 0, 1), and NewRotation be 350 degrees about z, roughly (0, 0, 0.0872, -0.9962). The two orientations are ten degrees apart. With MoveValue at 0.5 the present lines give about (0, 0, 0.0436, 0.0019), which points at about 175 degrees once scaled to unit length. So halfway through a ten degree move the picture is nearly upside down. Its length is also only about 0.044, so the value handed over is far from a proper rotation.

The extreme case is a last value of (0, 0, 0, 1) and a new value of (0, 0, 0, -1). Nothing should move at all, yet the midpoint is (0, 0, 0, 0), which is no rotation. SignInfoScreen assigns both rotation ends and also sets them to null at times. Where its quaternions come from still has to be checked, but Euler angles beyond 180 degrees are an ordinary way to end up with a negative w, so I treat mixed signs as normal input rather than as a caller's mistake.

The cure is to compare the ends before mixing. A negative dot product means that the signs put them on the long way round, and negating one end puts them on the short way without altering either orientation. For the 350 degree case the last value becomes (0, 0, 0, -1), the midpoint becomes about (0, 0, 0.0436, -0.9981), and after scaling it is a turn of 355 degrees, five degrees back from the start. For the opposite identities every step is (0, 0, 0, -1), so the picture stays still.

I negate the last end rather than the new one on purpose. When MoveValue reaches 1 the result is then NewRotation with the sign the caller gave it, up to rounding. That matters because Unity's equality operator on quaternions treats q and -q as different, so code comparing the resting rotation with the assigned one still matches. The cost falls on the start: with MoveValue at 0 and opposite signs, the rotation handed over is the negation of LastRotation, which looks identical on screen but has its components flipped.

Scaling to unit length belongs to the same repair. Unity probably tidies the length when localRotation is set, but I would rather not rely on that, and the result should be a valid rotation wherever it is used. The scaling does not alter the direction of the mix, so pairs that already agree in sign keep their course. From the identity to 90 degrees about z, the present midpoint is about (0, 0, 0.3536, 0.8536) and the new one is (0, 0, 0.3827, 0.9239), both of which mean 45 degrees.

I considered the engine's own interpolation. Quaternion.Lerp clamps its fraction, which the present mix does not do, so a MoveValue above 1 would stop overshooting. Quaternion.LerpUnclamped avoids that, but its description speaks of normalising and not of which way round it goes, and the way round is the whole point here. Quaternion.Slerp would change the pace of animations that are already correct. A small private method keeps the existing arithmetic and states both rules openly.

One edge needs care. For unit quaternions whose dot product is not negative, the mix can never shrink to nothing, but a default Quaternion is all zeros, and dividing by its length would yield NaN. When the length is zero the method therefore leaves the components as they are, which is what the present lines would hand over for the same numbers. The check for both ends being assigned stays, so callers can still leave the rotation out by passing null.

A test should set the two ends and MoveValue, let one frame run and read localRotation. The 350 degree pair at 0.5 should lie about five degrees from both ends, the opposite identities should show no turn at any fraction, and the 90 degree pair should give 45 degrees. With MoveValue at 1 the result should equal NewRotation including its sign, which fails if someone later negates the other end.

@@ -3,7 +3,8 @@
  * rotation part of the way from a stored "last" value to a "new" value, using MoveValue as the
  * fraction. Each of the three pairs is applied only when both of its ends are assigned, so callers
  * can animate any subset. When the BanknoteTransformer on the same canvas moves by X, its
- * TargetPivot x replaces the new pivot x.
+ * TargetPivot x replaces the new pivot x. The rotation always takes the shorter of the two turns
+ * between its ends, whatever the signs of the two quaternions.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     public Vector2? LastPivot;
     public Vector2? NewPivot;
 
+    // A quaternion and its negation are the same orientation, so either sign may be assigned.
     public Quaternion? LastRotation;
     public Quaternion? NewRotation;
 
@@ -25,6 +27,38 @@
     void Start () {
 		
 	}
+
+    /*
+     * Mixes two rotations linearly and scales the result to unit length. Fraction 0 gives the
+     * orientation of last and 1 gives next; the fraction is not clamped.
+     */
+    private static Quaternion BlendRotation(Quaternion last, Quaternion next, float fraction)
+    {
+        // A negative dot product means the plain mix would go the long way round. Negating one end
+        // fixes that; it is the last one, so that the blend still ends on next with its own sign.
+        float sign = Quaternion.Dot(last, next) < 0f ? -1f : 1f;
+        float lastX = last.x * sign;
+        float lastY = last.y * sign;
+        float lastZ = last.z * sign;
+        float lastW = last.w * sign;
+
+        float rotX = lastX + (next.x - lastX) * fraction;
+        float rotY = lastY + (next.y - lastY) * fraction;
+        float rotZ = lastZ + (next.z - lastZ) * fraction;
+        float rotW = lastW + (next.w - lastW) * fraction;
+
+        // Only all-zero input can give length 0; it is passed on as it is.
+        float length = Mathf.Sqrt(rotX * rotX + rotY * rotY + rotZ * rotZ + rotW * rotW);
+        if (length > 0f)
+        {
+            rotX /= length;
+            rotY /= length;
+            rotZ /= length;
+            rotW /= length;
+        }
+
+        return new Quaternion(rotX, rotY, rotZ, rotW);
+    }
 
     void Update() {
         if (!this.IsMove)
@@ -63,14 +97,8 @@
 
         if (this.LastRotation != null && this.NewRotation != null)
         {
-            // The four quaternion components are blended one by one with the same factor, and the
-            // result is not renormalised.
-            float locRotX = this.LastRotation.Value.x + (this.NewRotation.Value.x - this.LastRotation.Value.x) * this.MoveValue;
-            float locRotY = this.LastRotation.Value.y + (this.NewRotation.Value.y - this.LastRotation.Value.y) * this.MoveValue;
-            float locRotZ = this.LastRotation.Value.z + (this.NewRotation.Value.z - this.LastRotation.Value.z) * this.MoveValue;
-            float locRotW = this.LastRotation.Value.w + (this.NewRotation.Value.w - this.LastRotation.Value.w) * this.MoveValue;
-
-            this.SignPicture.transform.localRotation = new Quaternion(locRotX, locRotY, locRotZ, locRotW);
+            this.SignPicture.transform.localRotation =
+                BlendRotation(this.LastRotation.Value, this.NewRotation.Value, this.MoveValue);
         }
     }
 }
